The playback button gives no sign on the board that a press has registered. Its look depends only on whether history is enabled and whether a replay is running, so a user holding it sees the same button as before touching it. While audio history is enabled, the button should stand out for as long as the key is down and return to its normal look on release, without hiding whether a replay is running. Redraws during the hold should keep the highlight. With history disabled, presses should look and behave as they do now.

The press handler receives isKeyDown but only passes it along, to OnPlaybackPressed or OnEmptyButtonPressed. Nothing in the class remembers it, and Refresh picks its colours from the history preference and the Replaying flag alone. The drawing code therefore cannot tell a held key from an untouched one. Even if the mode asks for a redraw during a press, which it probably does when playback starts or stops, that redraw has no way to show the key is down.

So the button needs two things: a memory of the held state, and a redraw when that state changes. A private boolean covers the first. For the second, the handler cannot simply call Refresh, because Refresh takes a ButtonBoardMode while the handler holds an IButtonBoardMode. Casting between them would rest on an assumption about the mode types. The drawing itself only needs the service, so I move it into a private method that takes just that, and Refresh forwards to it. The public signatures stay as they are.

For the highlight I choose the border. The background and blink rate are what tell the idle look from the replay look, and swapping either during a hold would blur the very state the user is trying to change. White is already the label colour on this button, so it fits the palette. I set both the off and on border colours, so the highlight stays steady across blink phases. Placing this after the replay/idle choice means one block covers both looks, rather than each branch carrying its own held variant.

Take an idle button with history enabled. Today a key down leads to a KPI log entry, then OnPlaybackPressed and nothing else from this class, and any redraw while idle gives a purple background with a grayscale10 border. With the new handler, the stored state goes from false to true, a packet goes out with the same purple background and a white border, and then OnPlaybackPressed runs. On key up the state returns to false, the grayscale10 border is sent again if the button is still idle, and OnPlaybackPressed is called with false just as it is now.

Now take history disabled. The held value is the preference combined with isKeyDown, so a key down gives false, which matches the stored false. No packet is sent and the press goes to OnEmptyButtonPressed as before. The less obvious case is the preference being switched off while the key is held. The key up then computes false against a stored true, so the flag is cleared and the button is drawn once more, this time as the empty button. Without that, the highlight could reappear when history is enabled again.

Comparing before drawing also matters if the board repeats key down events: a second one in a row changes nothing and sends nothing. If a key up is ever lost, the highlight stays until the next release, which clears it. I accept that rather than adding a timer to a button this simple.

I draw before calling the mode, so the feedback does not wait for whatever starting playback involves. If the mode then triggers a Refresh, the stored flag keeps the white border in place and the replay look underneath is picked up normally. The visible cost is one additional packet on key down and one on key up. The flag lives on the button instance, so this assumes an instance serves a single board; the per-button Mapping suggests that is so, but it should be checked.

Tests should pin down a white border in both phases after a key down, the grayscale10 border after release when idle, and the highlight surviving a Refresh in between. They should also check that the background during a hold matches the one outside it, that a repeated key down sends no second packet from this class, and that a press with history disabled sends none at all. One more should disable history during a hold and confirm that the release leaves no highlight behind once it is enabled again. The file's header comment says the look follows Replaying only, so it needs to mention the held key too.

@@ -1,8 +1,9 @@
 /*
  * Renders and handles the playback button only while audio history is enabled in the general user
  * preferences; otherwise it draws an empty button and treats presses as empty. While history is
- * enabled, the button's look follows the storage Replaying flag, and presses go to the mode's
- * OnPlaybackPressed along with the button itself.
+ * enabled, the button's look follows the storage Replaying flag, with a white border added for as
+ * long as the key is held down, and presses go to the mode's OnPlaybackPressed along with the
+ * button itself.
  */
 using C9ButtonBoard.Contracts;
 using C9ButtonBoard.Contracts.Elements.Buttons;
@@ -18,7 +19,17 @@
     {
         public override ButtonType ButtonType => ButtonType.PlaybackCall;
 
+        // True between key down and key up while audio history is enabled. Kept on the button so
+        // that a refresh arriving during the press does not drop the highlight.
+        private bool _isHeld;
+
         public override void Refresh(IButtonBoardService buttonBoardService, ButtonBoardMode mode)
+        {
+            DrawPlaybackButton(buttonBoardService);
+        }
+
+        // Needs no mode, so key presses can redraw the button as well as Refresh.
+        private void DrawPlaybackButton(IButtonBoardService buttonBoardService)
         {
             if (buttonBoardService.UserPreferenceCacheService.General.AudioHistoryEnable)
             {
@@ -44,6 +55,14 @@
                     packet.border_rgb_on = Colors.color_grayscale10;
                 }
 
+                // A held key replaces only the border, in both blink phases, so the background and
+                // blink rate still tell whether a replay is running.
+                if (_isHeld)
+                {
+                    packet.border_rgb_off = Colors.color_white;
+                    packet.border_rgb_on = Colors.color_white;
+                }
+
                 packet.text_rgb_off = Colors.color_white;
                 packet.text_rgb_on = Colors.color_white;
 
@@ -63,7 +82,18 @@
             // disabled, and on key up as well.
             Mapping.LogService.Kpi("Replay used", Array.Empty<Loggers>());
 
-            if (buttonBoardService.UserPreferenceCacheService.General.AudioHistoryEnable)
+            var historyEnabled = buttonBoardService.UserPreferenceCacheService.General.AudioHistoryEnable;
+
+            // Redraw only when the held state changes. With history disabled the state is always
+            // false, which also clears a hold that began before the preference was turned off.
+            var isHeld = historyEnabled && isKeyDown;
+            if (isHeld != _isHeld)
+            {
+                _isHeld = isHeld;
+                DrawPlaybackButton(buttonBoardService);
+            }
+
+            if (historyEnabled)
                 mode.OnPlaybackPressed(this, buttonBoardService, isKeyDown);
             else
                 mode.OnEmptyButtonPressed(buttonBoardService, isKeyDown);
